When a settings round trip in these tests fails, the exception that surfaces does not say whether saving or loading broke, or which temporary file was involved. The distinct-keys test claims the error comes from loading, not saving, but nothing checks that. It covers only one of the two default loops, and it never confirms that the temporary file is removed after the failure. The validation tests check that HasErrors goes false but never that the error message itself is cleared. Round-trip failures should name their stage and file, and these error paths should be pinned down properly.

The round-trip helper at the bottom of the test class saves the settings to a temporary file with JsonSerializer<Ls336Settings>.SaveToFile and then reads them back with CreateFromFile. Both calls sit inside one try block, and the finally block deletes the file. Any exception from either call propagates as it is. If some property stops serialising, the test shows a serializer exception with no sign of which half of the round trip produced it. Nothing in the message tells a reader whether the save step or the load step failed. The file is already gone by the time anyone reads the failure.

The distinct-keys test depends on that ambiguity. Its comment says the error is raised while loading and not while saving. The assertion, though, is Assert.ThrowsAny<Exception> around the whole SaveAndLoad call, followed by GetBaseException to reach the InvalidInstrumentConfigurationException. If a future change made the serializer reject the duplicate key on save, the test would still pass. The comment would then be false and nobody would notice. The finally block's comment also promises that the file is deleted even when the load throws, and no assertion checks that either.

The simplest fix that the code itself suggests is to give each stage its own try and catch inside the existing try/finally. A failure in SaveToFile is rethrown as an InvalidOperationException with the message "Saving settings to {path} failed: " plus the original message. A failure in CreateFromFile becomes "Loading settings from {path} failed: " plus the original message. In both cases the original exception is kept as the inner exception. Because the inner exception is preserved, GetBaseException still walks down to the configuration exception, so the existing unwrapping keeps working. The outer message then states the stage and the path, which is what a reader needs when a round trip breaks.

I considered only rewording the assertion messages, without wrapping, but xUnit's Assert.Equal and Assert.IsType take no custom message. The stage would still be invisible whenever the exception escapes a test that does not expect it, such as the repairs test. I also considered catching only around the load, but a wrapped load failure next to an unwrapped save failure would be inconsistent. A wrapped load failure is what lets the distinct-keys test prove that saving succeeded.

Wrapping in one fixed type has a useful side effect. The distinct-keys test can use Assert.Throws<InvalidOperationException>, which requires that exact type, instead of ThrowsAny<Exception>. That is a stricter check, not a looser one. It can then assert that the message starts with "Loading settings from {path} failed", which pins the claim its comment already makes. After that it unwraps with GetBaseException as before and checks the type InvalidInstrumentConfigurationException and the text "Keys for Loops and Inputs must be distinct.", both unchanged.

To check cleanup, the test needs the path, which the helper currently invents internally. I keep the one-argument SaveAndLoad(settings) so the repairs test does not change. It delegates to a two-argument overload that takes the path, and a small NewTemporaryPath helper builds the GUID-named file under Path.GetTempPath, as the current code does. The distinct-keys test creates its own path, passes it in, and asserts afterwards that File.Exists(path) is false.

The distinct-keys test currently adds a duplicate only under "SampleLoop". The defaults test shows that new settings have two loops, "SampleLoop" and "ControlLoop". The distinctness rule should hold for either key, and a check that compares only the first loop's key would slip past. Turning the test into a Theory with InlineData for both keys covers both loops at no extra cost. Loops[loopKey].Input.Copy() works for either key because both come from the defaults.

Take the key "ControlLoop" as an example. Today that case is not exercised at all. With the new lines, the settings gain Inputs["ControlLoop"], and the save succeeds, which the wrapping now proves. The load then throws, and the outer InvalidOperationException reads "Loading settings from …/ls336-{guid}.json failed: " followed by the inner text. The base exception carries "Keys for Loops and Inputs must be distinct.", and the file no longer exists. For "SampleLoop" the outcome is the same, except that the outer type and message are now checked as well.

The validation test has a related gap. It checks that HasErrors is true and reads the message once. When a valid name is chosen it checks only that HasErrors is false. HasErrors is a summary flag, so a stale message left in the per-property errors would go undetected. I add a small ErrorsFor helper that returns GetErrors(propertyName) as a string array. It copes with GetErrors returning either an empty collection or null, since implementations of that pattern differ and a null would otherwise crash the assertion rather than fail it. With the helper, the test asserts that the errors for SelectedConfiguration are empty after "PrisaDex Oven" and again after the empty string. The original GetErrors assertion stays exactly as it is.

The same test also gains a second unknown name, "Another missing platform", assigned while the first error is still present. The expected result is still exactly one "The selected configuration must be available." message. Validation should replace a property's errors, not accumulate duplicates, and a duplicated message is the kind of error-reporting defect a user would see in the settings screen. If the implementation does accumulate, this assertion will expose it, and that is worth knowing.

Two smaller checks cover validation after loading. The repairs test ends with SelectedConfiguration mapped from the builder name to "PrisaDex Oven". I assert that loaded.HasErrors is false, so the repaired settings come back free of validation errors and not just with the right values. The preset test likewise asserts that the preset loaded through ILs336ConfigurationDataService raises no validation errors. That is probably true, since its configuration name is the display name the validator accepts, but it needs to be confirmed when the test runs.

Some comments have to change with the code. The file header says the round trip goes through a temporary file that is always deleted. It should also say that a failure names the stage and the file. The distinct-keys comment moves from "SampleLoop's input" to "the loop's input", and its note about where the error is raised now describes an assertion rather than an assumption. The GUID comment moves with the path construction into NewTemporaryPath. The finally comment still holds, but it now refers to the check in the distinct-keys test.

For the edge cases: an assertion that fails inside the lambda passed to Assert.Throws is not something the wrapping affects, because the lambda only calls the helper. Serializer exceptions that already carry inner exceptions stay intact, because the wrapper adds one level on top and GetBaseException goes to the bottom. The file deletion still happens in the outer finally whichever stage throws. If saving fails before the file exists, File.Delete on a missing path does not throw, so the original wrapped exception is the one reported.

No production behaviour changes. The settings types, the serializer and the configuration service are called exactly as before. The repairs and preset assertions keep their expected values, and the existing checks on messages and types remain, only made stricter where the outer exception type is now exact.

@@ -2,7 +2,8 @@
  * Tests for Ls336Settings: its defaults, deep copy and equality, the validation of the selected
  * configuration, and what survives a save and load through JSON. Loading a settings file repairs
  * values that are missing or out of range and rejects a file that uses one key for both a loop and
- * an input. The round trip goes through a temporary file that is always deleted. A stored preset
+ * an input. The round trip goes through a temporary file that is always deleted, and a failure in
+ * it names the stage, saving or loading, and the file. A stored preset
  * is compared with the settings built in code to show that the only differences are the load-time
  * repairs.
  */
@@ -75,11 +76,17 @@
 
             Assert.True(settings.HasErrors);
             Assert.Equal(new[] {"The selected configuration must be available."}, settings.GetErrors(nameof(Ls336Settings.SelectedConfiguration)).Cast<string>());
+            // A second unknown name replaces the error rather than adding another copy of it.
+            settings.SelectedConfiguration = "Another missing platform";
+            Assert.Equal(new[] {"The selected configuration must be available."}, ErrorsFor(settings, nameof(Ls336Settings.SelectedConfiguration)));
             settings.SelectedConfiguration = "PrisaDex Oven";
             Assert.False(settings.HasErrors);
+            // The message is cleared too, not only hidden behind HasErrors.
+            Assert.Empty(ErrorsFor(settings, nameof(Ls336Settings.SelectedConfiguration)));
             // An empty selection is not an error; only a name that is not available is.
             settings.SelectedConfiguration = "";
             Assert.False(settings.HasErrors);
+            Assert.Empty(ErrorsFor(settings, nameof(Ls336Settings.SelectedConfiguration)));
         }
 
         [Fact]
@@ -120,6 +127,8 @@
             // as false, loads as true.
             Assert.Equal("PrisaDex Oven", loaded.SelectedConfiguration);
             Assert.True(loaded.ShowAllOffButton);
+            // The repaired settings come back without validation errors.
+            Assert.False(loaded.HasErrors);
             var loadedSerial = loaded.SupportedInterfaces.OfType<SerialSettings>().Single();
             // Load resets the serial recovery time, parity and termination flag, whatever the file
             // had.
@@ -128,18 +137,26 @@
             Assert.True(loadedSerial.DisableTerminationSettingsChanges);
         }
 
-        [Fact]
-        public void AFileUsingAKeyForALoopAndAnInputDoesNotLoad()
+        [Theory]
+        [InlineData("SampleLoop")]
+        [InlineData("ControlLoop")]
+        public void AFileUsingAKeyForALoopAndAnInputDoesNotLoad(string loopKey)
         {
             var settings = new Ls336Settings();
-            // A copy of SampleLoop's input is added under the loop's own key, so one key appears
+            // A copy of the loop's input is added under the loop's own key, so one key appears
             // in both Loops and Inputs.
-            settings.Inputs.Add("SampleLoop", settings.Loops["SampleLoop"].Input.Copy());
-
-            // The error is raised while loading, not while saving; GetBaseException unwraps it to
-            // reach the configuration exception.
-            var error = Assert.IsType<InvalidInstrumentConfigurationException>(Assert.ThrowsAny<Exception>(() => SaveAndLoad(settings)).GetBaseException());
+            settings.Inputs.Add(loopKey, settings.Loops[loopKey].Input.Copy());
+            var path = NewTemporaryPath();
+
+            // The round trip names the stage that failed, which shows the error is raised while
+            // loading, not while saving; GetBaseException unwraps it to reach the configuration
+            // exception.
+            var failure = Assert.Throws<InvalidOperationException>(() => SaveAndLoad(settings, path));
+            Assert.StartsWith($"Loading settings from {path} failed", failure.Message);
+            var error = Assert.IsType<InvalidInstrumentConfigurationException>(failure.GetBaseException());
             Assert.Equal("Keys for Loops and Inputs must be distinct.", error.Message);
+            // The temporary file is removed even though the load threw.
+            Assert.False(File.Exists(path));
         }
 
         /// <summary>
@@ -161,23 +178,64 @@
             built.Minimum1XDegrees = 5;
             built.AllowedHeaterFullPowerSeconds = 30;
             Assert.Equal(built, loaded);
+            // The stored preset names an available configuration, so it raises no validation
+            // errors.
+            Assert.False(loaded.HasErrors);
         }
 
         private static Ls336Settings SaveAndLoad(Ls336Settings settings)
         {
+            return SaveAndLoad(settings, NewTemporaryPath());
+        }
+
+        private static string NewTemporaryPath()
+        {
             // A fresh GUID names each temporary file, so concurrent runs do not share one.
-            var path = Path.Combine(Path.GetTempPath(), $"ls336-{Guid.NewGuid()}.json");
+            return Path.Combine(Path.GetTempPath(), $"ls336-{Guid.NewGuid()}.json");
+        }
+
+        /// <summary>
+        /// Saves the settings to the path and loads them back. A failure in either stage is
+        /// rethrown as an InvalidOperationException whose message names the stage and the path,
+        /// with the original exception kept as the inner exception.
+        /// </summary>
+        private static Ls336Settings SaveAndLoad(Ls336Settings settings, string path)
+        {
             try
             {
-                JsonSerializer<Ls336Settings>.SaveToFile(settings, path);
-                return JsonSerializer<Ls336Settings>.CreateFromFile(path);
+                try
+                {
+                    JsonSerializer<Ls336Settings>.SaveToFile(settings, path);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Saving settings to {path} failed: {e.Message}", e);
+                }
+
+                try
+                {
+                    return JsonSerializer<Ls336Settings>.CreateFromFile(path);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"Loading settings from {path} failed: {e.Message}", e);
+                }
             }
             finally
             {
-                // The file is deleted even when the load throws, as it does for the distinct-keys
-                // test.
+                // The file is deleted even when the load throws, as the distinct-keys test
+                // checks.
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The validation errors for one property as strings; a property with no errors gives an
+        /// empty array whether GetErrors returns an empty collection or null.
+        /// </summary>
+        private static string[] ErrorsFor(Ls336Settings settings, string propertyName)
+        {
+            return settings.GetErrors(propertyName)?.Cast<string>().ToArray() ?? new string[0];
+        }
     }
 }
